In ParameterDefinition, the notes explaining DefaultValue and Access are attached to private fields, so anyone using the properties never sees them in editor help. Each property also spells out storage that does nothing special. Simplify both so the notes describe the public members, with unchanged behaviour.

DefaultValue and Access are each written as a private field plus a property whose getter returns that field and whose setter assigns it. Neither accessor adds a check, a conversion or a side effect, so twelve lines say what one can. The longhand also has a cost beyond length: the summary comment sits directly above the field declaration, so it documents defaultValue and access instead of the public members. Someone hovering over DefaultValue gets no hint that it is null until set and never checked against Type.

I turn both into auto-properties directly under their existing summaries. Moving each comment down onto its property would fix the help text too, but it would keep the forwarding code and the risk of a getter and setter drifting onto different fields. An auto-property removes both problems, and the comments need no rewording, because they already describe the value and not the field. I keep the fully qualified Grasshopper.Kernel.GH_ParamAccess type as it stands. I limit the work to these two members; any other property in the class written in the longer form can be treated separately.

Results stay the same. On a new instance DefaultValue reads null and Access reads the enum's zero value, today through the uninitialised fields and afterwards through the storage the compiler supplies. Assigning "10" to DefaultValue and reading it back gives "10" under both forms, and assigning null gives null. Names, types and public accessors do not change, so callers compile as before. No initializer is added, since an empty string in place of null would be a visible difference.

The one thing that disappears is the pair of private field names. Only reflection over private members could notice that, which is improbable here but worth a quick search. A small test should pin down the two starting values, a round trip for each property, and that setting one leaves the other alone.

@@ -459,34 +459,12 @@
         /// Held as a string whatever the parameter's Type says, and null until set. No conversion
         /// or check against Type happens in this class.
         /// </summary>
-        private string defaultValue;
-        public string DefaultValue
-        {
-            get
-            {
-                return defaultValue;
-            }
-            set
-            {
-                defaultValue = value;
-            }
-        }
+        public string DefaultValue { get; set; }
         /// <summary>
         /// Grasshopper.Kernel.GH_ParamAccess value stored exactly as assigned. Without an
         /// assignment it keeps the enum's default zero value.
         /// </summary>
-        private Grasshopper.Kernel.GH_ParamAccess access;
-        public Grasshopper.Kernel.GH_ParamAccess Access
-        {
-            get
-            {
-                return access;
-            }
-            set
-            {
-                access = value;
-            }
-        }
+        public Grasshopper.Kernel.GH_ParamAccess Access { get; set; }
     }
 }
 
